Read, Write and GetDependencies each put the downcast object in a local that is used once or, in GetDependencies, never. Simplify this so each method shows what it really needs. Stored data must stay identical; GetDependencies no longer rejecting a wrongly typed object itself is acceptable.

All three methods open their own part with the same statement, casting obj to SpawnSequenceIDForList and naming the result realObj. In Read and Write that name is used exactly once, to reach Sequence. In GetDependencies it is not used at all: the list comes from the base call and a typeof name, so the cast suggests the result depends on the object's contents when this method never looks at them.

I put the cast where Sequence is accessed in Read and Write, and drop it in GetDependencies. A shared helper for the cast would remove the repeated text too, but it would add a member for something needed only twice and would keep the misleading step in GetDependencies. There I leave a short comment saying why obj is only handed on.

Order matters for the stored format. Read still calls the base first and then makes one call to the manager; Write still calls the base first and then makes one Save. In Read, C# evaluates the assignment target's cast before the right-hand side, so a wrong type still fails before the manager reads anything. In Write the Singleton is now fetched before the cast, but the cast still fails before Save runs. A null obj in Write still gets through the base call and fails on the Sequence access, as it does now.

The one difference a caller can notice is in GetDependencies. Given a string, the present cast throws InvalidCastException before the base is asked; afterwards the string goes to base.GetDependencies, and unless that objects, the list comes back with this read-writer's name appended. For a SpawnSequenceIDForList, or for null, which the cast lets through today, the result is the same as before. A test should pin down a write and read round trip that preserves Sequence, and that this read-writer's name is the last entry in the dependency list.

@@ -36,11 +36,10 @@
 
             base.Read(reader, ref obj);
 
-            SpawnSequenceIDForList realObj = (SpawnSequenceIDForList)obj;
-
             // The manager returns an object that this line casts to SpawnSequenceID, so it relies
             // on the matching Save in Write occupying this position.
-            realObj.Sequence = (SpawnSequenceID)BinaryContentManager.Singleton.Read(reader);
+            ((SpawnSequenceIDForList)obj).Sequence =
+                (SpawnSequenceID)BinaryContentManager.Singleton.Read(reader);
         }
 
         /******************************
@@ -50,15 +49,14 @@
         {
             base.Write(writer, obj, writeType);
 
-            SpawnSequenceIDForList realObj = (SpawnSequenceIDForList)obj;
-
             // Written after the base part, so Read finds it in the same place.
-            BinaryContentManager.Singleton.Save(writer, realObj.Sequence);
+            BinaryContentManager.Singleton.Save(writer, ((SpawnSequenceIDForList)obj).Sequence);
         }
 
         public override List<String> GetDependencies(object obj)
         {
-            SpawnSequenceIDForList realObj = (SpawnSequenceIDForList)obj;
+            // The name added here is the same for every instance, so obj is only passed on
+            // to the base.
             List<String> dependency = base.GetDependencies(obj);
 
             dependency.Add(typeof(SpawnSequenceIDForListReadWriter).AssemblyQualifiedName);
